The capacity time label shows an incomplete value as it stands, so a value with a missing or empty field appears as a raw fragment such as "12:34", or as nothing at all. A screen should be able to choose its own text for that case when it creates the label, so users don't mistake a fragment for a time. Labels created without that choice must behave as they do today.

ParseTime cuts the value at its first two colons into s, m and h, and only a value with all three fields filled reaches ConvRecTime. Each of the five checks for a missing colon or an empty field ends in return str, so the caller gets the raw value back. That result probably goes straight into the label's text. The fields arrive in the order s, m, h, so a leftover "12:34" is easy to misread as hours and minutes when it is really seconds and minutes.

What to show instead is a matter for the screen, not for the parser, so I want it supplied when the label is constructed. The constructor takes a control and an optional channel, and a further optional string at the end, defaulting to null, fits that shape. ControllerFactoryData builds this label from view.Label_CapaTime alone, and that call keeps compiling and keeps null. A fixed placeholder inside ParseTime would be shorter, but it would change what that existing label shows without anyone asking for it.

The choice belongs inside ParseTime, because only there is it known that a field is missing. Comparing the result with the input afterwards would be a guess, since a converted time might happen to equal its input. I work out one fallback at the top, IncompleteText ?? str, and let all five early exits return it, so they cannot drift apart. ParseTime is public, so anyone calling it on a label built with the option also gets the chosen text, and its comment has to say so.

Take "12:34". Today the first cut gives s as "12", the second search finds no colon in "34", and "12:34" comes back. With "--:--:--" passed at construction the same path returns "--:--:--"; with nothing passed it still returns "12:34". "12::56" stops at the empty m and behaves the same way. An empty value has no colon at all, so it gives an empty string today and the chosen text under the option. "12:34:56" reaches ConvRecTime(0, 12, 34, 56) in either case.

Because I test for null and not for emptiness, passing an empty string is a valid choice that blanks the label for incomplete values. I leave malformed fields alone: "1:2:3:4" has three non-empty pieces, with h as "3:4", and decimal.Parse still throws whether or not the option is set. That is a wrong value rather than an incomplete one, and hiding it behind a placeholder would conceal a device or protocol fault. A test should pin each of the five exits with and without the option, the empty-string choice, a complete value with the option set, and the exception for "1:2:3:4".

@@ -12,9 +12,18 @@
 {
     class ControllerLabelDataCapaTimeDisplay : ControllerLabel
     {
-        public ControllerLabelDataCapaTimeDisplay(Control control, Channel ch = null) : base(control, ch)
+        // Text shown in place of an incomplete value; null shows the value as it is.
+        private readonly string IncompleteText;
+
+        /// <summary>
+        /// incompleteText is shown when the value lacks one of its three fields, for example
+        /// "--:--:--". An empty string blanks the label in that case. When it is left out,
+        /// an incomplete value is shown unchanged.
+        /// </summary>
+        public ControllerLabelDataCapaTimeDisplay(Control control, Channel ch = null, string incompleteText = null) : base(control, ch)
         {
             Param = new ParamDataRelayCapaTime(Channel);
+            IncompleteText = incompleteText;
         }
 
         /* Param */
@@ -43,25 +52,27 @@
         /// <summary>
         /// Splits the value into three colon-separated fields s, m and h and passes them to
         /// ConvRecTime with a leading 0. For example, "12:34:56" gives ConvRecTime(0, 12, 34, 56).
-        /// Text with fewer than two colons, or with an empty field, is returned unchanged. A
+        /// Text with fewer than two colons, or with an empty field, is incomplete: IncompleteText
+        /// is returned for it, or the text unchanged when IncompleteText is null. A
         /// non-numeric field, or a third colon such as in "1:2:3:4" (which leaves h as "3:4"),
         /// makes decimal.Parse throw.
         /// </summary>
         public string ParseTime(string str) 
         {
+            string fallback = IncompleteText ?? str;
             string vals = str;
             int idx = vals.IndexOf(":");
-            if (idx == -1) { return str; }
+            if (idx == -1) { return fallback; }
             string s = vals.Substring(0, idx);
-            if (s == "") { return str; }
+            if (s == "") { return fallback; }
             vals = vals.Substring(idx + 1);
 
             idx = vals.IndexOf(":");
-            if (idx == -1) { return str; }
+            if (idx == -1) { return fallback; }
             string m = vals.Substring(0, idx);
-            if (m == "") { return str; }
+            if (m == "") { return fallback; }
             string h = vals.Substring(idx + 1);
-            if (h == "") { return str; }
+            if (h == "") { return fallback; }
 
             return ControllerLabelDataRecTime.ConvRecTime(0, decimal.Parse(s), decimal.Parse(m), decimal.Parse(h));
         }
